Several of these tests seed a single record, act on it and then read only that record back. A business method that approved, suspended, reported lost or counted more than the record it was asked about would still pass.

Member cards, promotions, deposit fill sheets, cumulative gift sheets and the commission run should each be tested next to a second record, or a sale outside the run, that has to stay as it was. Every member card the tests seed also gets the same mobile, so make it possible to seed a card with its own. Existing checks must stay as strict as they are.

The weakness is what these tests cannot notice. The cumulative gift test saves LJ0001, approves it, suspends it and reads the flag of LJ0001. If the suspending statement lost its condition on the sheet number and hit the whole table, each of those lines would still hold, because the table need contain nothing else that anyone looks at.

The commission test has the same gap in another form. Its comment says that S1 makes one sale per item, all today at branch 0000, and the inserts below it follow that. Every sale seeded is therefore one inside the run's dates and branch. A run that ignored its dates or its branch would add up exactly the same rows, so the test exercises the rates and leaves the selection unproven.

The remedy is a bystander: a second record of the same kind, valid in its own right, whose state is read after the first has been acted on. I prefer that to counting affected rows with raw SQL, since the business classes already have methods that read the state back, and the file's header says outcomes are read through those classes or plain queries.

Member cards need some groundwork. The Card helper writes the literal 13800000000 as the mobile of every card, so two cards seeded by it cannot be told apart by phone. I give it an optional mobile parameter that defaults to that same number. Calls that pass three arguments keep inserting the same row, and the value goes through a SqlParameter like the id, branch and points do.

A distinct mobile also protects the rest of the class. All tests share one site object, and the header asks each test to use numbers of its own, which suggests that rows may outlive the test that wrote them. Whether Run undoes its work still has to be checked. If it does not, further cards on the common mobile could confuse any lookup that goes by that number, so all four new cards get their own.

The card test seeds C400 and C401 with 100 points each. It finds C400 by 13800000400, reports it lost, then takes 60 points from C401. At the end C400 must read status 2 with 100 points, and C401 status 0 with 40. Acting once on each card checks both operations in both directions, and neither call receives a card object that an earlier operation has made stale.

With values: if the lost report touched every card, C401 would read 2 where 0 is expected. If the exchange deducted from every card, C400 would read 40 where 100 is expected. With only one card seeded, both faults give the right answer for that card and stay hidden.

For promotions the Plan helper already takes a number, so two plans cost little. I save PS0002 and PS0003, approve the first and expect flag 1 on it and 0 on the other. Then I delete PS0003, which is still unapproved, and expect it gone from the list while PS0002 keeps its flag, its two branches and its detail row. A delete that cleared the detail or branch rows of every plan would be caught there.

The comment on Plan says that the test saves it twice under the same number. With a second test calling it, that sentence would mislead, so it has to say that each caller picks the number and may save it again. The header's sentence about the Card helper likewise needs to mention the mobile and the second records.

Deposit sheets get a small FillSheet helper, because two cards need the same master and detail objects with different quantities. C500 fills 3 units of I001 and C501 fills 2. After the first approval C501 must still have its own sheet open; after the second the counts must be 2 and 3. Had the first approval also credited C501, its final count would be 5. I do not assert a count for a card that has no goods yet, since what GetTendVipNum returns then is something I would only be guessing.

The cumulative gift case belongs inside the existing test, not in a separate one. CheckData probably compares a sheet with others already stored, so a separate test that left a sheet for I001 behind could make the check of LJ0001 fail, depending on run order. I save LJ0002 only after LJ0001 has been saved, and give it a period from day 60 to day 90, clear of the thirty days LJ0001 covers.

Once LJ0001 is suspended, LJ0002 must not carry the flag 1, and GqSheet on it must still be refused. The first shows that the suspension did not spread and the second that the approval did not. I compare with not equal to 1 because the exact value of that flag on a sheet never suspended is not something the test states elsewhere, and pinning it would add a claim unrelated to this purpose.

For the commission run I add two D1 sales of 1000 that must not count, one yesterday at 0000 and one today at 0001. Branch 0001 also gets a D1 rate of 10; otherwise a run that ignored the branch might still pass simply because it found no rate there. Either stray sale at 10 percent would bring 100 on top of D1's own 10, as a larger amount or as an extra row, and the run's result would no longer be what the seeded sales of today allow. A correct run gives the same result as before.

What needs confirming by a run is mostly behaviour I infer: that DeleteSheet returns true for an unapproved plan, and that two deposit sheets created in quick succession get different numbers. Both follow naturally from what the methods are for, and a failure in either would be worth knowing about. The existing assertions stay as they stand, and the new ones only add conditions beside them.

@@ -4,8 +4,9 @@
  * it to the constructor. Every test runs its whole body through that object's Run method. Inside,
  * it seeds rows with DBHelper SQL or a BLL insert, calls the business method under test, and reads
  * the outcome back through the same classes or plain queries. The Card helper gives tests a member
- * card with a chosen point balance. Each test uses card, sheet and plan numbers that no other test
- * here uses.
+ * card with a chosen point balance and, where a test needs to tell cards apart, a mobile of its own.
+ * Several tests keep a second record beside the one they act on, to show that it is left alone.
+ * Each test uses card, sheet and plan numbers that no other test here uses.
  */
 using System;
 using System.Collections;
@@ -37,13 +38,15 @@
         }
 
         /// <summary>
-        /// Inserts a card in status '0' whose card_no equals cardId, with type '01', a fixed
-        /// mobile, the given branch, acc as its points and nothing deducted.
+        /// Inserts a card in status '0' whose card_no equals cardId, with type '01', the given
+        /// branch, acc as its points and nothing deducted. Cards share one mobile unless the test
+        /// passes another.
         /// </summary>
-        private static void Card(string cardId, string branchNo, decimal acc)
-        {
-            DBHelper.ExecuteSql("insert into t_rm_vip_info (card_id, card_no, card_type, vip_name, mobile, card_status, branch_no, acc_num, dec_num, residual_amt) values (@id, @id, '01', 'tester', '13800000000', '0', @branch, @acc, 0, '0')",
-                new System.Data.SqlClient.SqlParameter("@id", cardId), new System.Data.SqlClient.SqlParameter("@branch", branchNo), new System.Data.SqlClient.SqlParameter("@acc", acc));
+        private static void Card(string cardId, string branchNo, decimal acc, string mobile = "13800000000")
+        {
+            DBHelper.ExecuteSql("insert into t_rm_vip_info (card_id, card_no, card_type, vip_name, mobile, card_status, branch_no, acc_num, dec_num, residual_amt) values (@id, @id, '01', 'tester', @mobile, '0', @branch, @acc, 0, '0')",
+                new System.Data.SqlClient.SqlParameter("@id", cardId), new System.Data.SqlClient.SqlParameter("@mobile", mobile),
+                new System.Data.SqlClient.SqlParameter("@branch", branchNo), new System.Data.SqlClient.SqlParameter("@acc", acc));
         }
 
         [Fact]
@@ -124,9 +127,40 @@
             });
         }
 
+        [Fact]
+        public void LostReportAndPointsExchangeTouchOnlyTheirOwnCard()
+        {
+            _db.Run(() =>
+            {
+                // Two cards alike but for number and mobile: C400 is reported lost, C401 exchanges
+                // points.
+                Card("C400", "0000", 100, "13800000400");
+                Card("C401", "0000", 100, "13800000401");
+                var bll = new RMVipInfoBll();
+                t_rm_vip_info lost = bll.GetVipInfo(new Dictionary<string, string> { { "card_id", "13800000400" }, { "isVipOnly", "1" }, { "loginBranchNo", "0000" } });
+                Assert.Equal("C400", lost.card_id);
+                lost.oper_id = "1001";
+                string err = "";
+                Assert.True(bll.SignLost(lost, "PT0002", ref err), err);
+                // The lost report doesn't spread to the other card, which can still exchange.
+                Assert.Equal("0", bll.GetVipInfoByCardID("C401").card_status);
+
+                t_rm_vip_info other = bll.GetVipInfoByCardID("C401");
+                other.oper_id = "1001";
+                string msg;
+                Assert.Equal(0, bll.ScoreDec(other, new List<t_rm_vip_good>(), 60, "", out msg, 0, "RMB", "DH0003"));
+
+                // Worked numbers: 60 of C401's 100 points are gone, C400 keeps all of its 100.
+                Assert.Equal(40m, bll.GetVipInfoByCardID("C401").now_acc_num);
+                Assert.Equal(100m, bll.GetVipInfoByCardID("C400").now_acc_num);
+                Assert.Equal("2", bll.GetVipInfoByCardID("C400").card_status);
+                Assert.Equal("0", bll.GetVipInfoByCardID("C401").card_status);
+            });
+        }
+
         /// <summary>
-        /// A week-long FJ plan starting today for item range 'I' over branches 0000 and 0001; the
-        /// test saves it twice under the same number.
+        /// A week-long FJ plan starting today for item range 'I' over branches 0000 and 0001; each
+        /// test picks its own plan numbers and may save the same number again.
         /// </summary>
         private static t_rm_plan_master Plan(string planNo)
         {
@@ -174,6 +208,37 @@
                 Assert.False(master.DeleteSheet("PS0001"));
                 Assert.True(master.StopSheet("PS0001", "1001"));
                 Assert.Equal("2", master.GetApproveFlag("PS0001"));
+            });
+        }
+
+        [Fact]
+        public void ApprovingOrDeletingOnePromotionLeavesTheOtherAsItWas()
+        {
+            _db.Run(() =>
+            {
+                var master = new RMPlanMasterBll();
+                var detail = new RMPlanDetailBll();
+                foreach (string planNo in new[] { "PS0002", "PS0003" })
+                {
+                    DataTable rows = detail.GetDetail("");
+                    rows.Rows.Add(planNo, 1, "ITEM1", "I001", "0");
+                    string err = "";
+                    Assert.True(master.SavaData(Plan(planNo), rows, new List<t_rm_plan_exceptgoods>(), ref err), err);
+                }
+
+                string info = "";
+                Assert.True(master.ApproveSheet("PS0002", "1001", ref info), info);
+                Assert.Equal("1", master.GetApproveFlag("PS0002"));
+                Assert.Equal("0", master.GetApproveFlag("PS0003"));
+
+                // PS0003 is still unapproved, so it may be deleted; the approved plan keeps its
+                // flag, its two branches and its detail row.
+                Assert.True(master.DeleteSheet("PS0003"));
+                PagingBase page = master.GetList(new PagingBase { PageSize = 10, DicSum = new Dictionary<string, decimal>() }, new Dictionary<string, string> { { "plan_no", "PS0003%" }, { "branch_no", "0001" } });
+                Assert.Equal(0, page.RowCount);
+                Assert.Equal("1", master.GetApproveFlag("PS0002"));
+                Assert.Equal(2, master.IsBranchList("PS0002"));
+                Assert.Equal("I001", detail.GetDetail("PS0002").Rows[0]["rule_val"].ToString());
             });
         }
 
@@ -242,6 +307,42 @@
             });
         }
 
+        /// <summary>
+        /// Saves a JC sheet that fills qty units of I001 at 10 each on the given card and returns
+        /// its sheet number.
+        /// </summary>
+        private static string FillSheet(RMTendVipInfoBll bll, string cardId, int qty)
+        {
+            var master = new t_rm_tend_vip_conver_master { card_id = cardId, card_no = cardId, branch_no = "0000", oper_id = "1001", work_date = DateTime.Today, sheet_amt = qty * 10 };
+            var rows = new List<t_rm_tend_vip_conver_detail> { new t_rm_tend_vip_conver_detail { item_no = "I001", real_qty = qty, sale_price = 10 } };
+            return bll.InFillTendInfo("JC", master, rows);
+        }
+
+        [Fact]
+        public void DepositFillSheetsOfTwoCardsAreKeptApart()
+        {
+            _db.Run(() =>
+            {
+                Card("C500", "0000", 0, "13800000500");
+                Card("C501", "0000", 0, "13800000501");
+                var bll = new RMTendVipInfoBll();
+                string first = FillSheet(bll, "C500", 3);
+                string second = FillSheet(bll, "C501", 2);
+                Assert.NotEqual(first, second);
+
+                // Approving the first card's sheet leaves the second card's sheet open.
+                Assert.True(bll.AppTendSheet("JC", first, "1001"));
+                Assert.Equal("", bll.ExistsNoAppTendSheet("C500", "C500"));
+                Assert.Equal(second, bll.ExistsNoAppTendSheet("C501", "C501"));
+
+                // Worked numbers: each card ends with the units of its own sheet, 3 and 2. Had the
+                // first approval reached C501 as well, it would have 5.
+                Assert.True(bll.AppTendSheet("JC", second, "1001"));
+                Assert.Equal(2, bll.GetTendVipNum("C501", "I001"));
+                Assert.Equal(3, bll.GetTendVipNum("C500", "I001"));
+            });
+        }
+
         [Fact]
         public void CumulativeGiftSheetIsSuspendedOnlyOnceApproved()
         {
@@ -260,6 +361,11 @@
                 bll.CheckData(sheet, rows, ref msg);
                 Assert.Equal("", msg);
                 Assert.True(bll.SavaData(sheet, rows, ref msg), msg);
+                // A second sheet for a later period stays unapproved for the whole test.
+                var later = new t_rm_vipcumalativefullgift_master { sheet_no = "LJ0002", begin_date = DateTime.Today.AddDays(60), end_date = DateTime.Today.AddDays(90), buy_qty = 5, gift_qty = 1, range_flag = "I", branch_list = "0000", oper_man = "1001", oper_date = DateTime.Now };
+                DataTable laterRows = bll.GetDetail("");
+                laterRows.Rows.Add("LJ0002", "I001", 1, "0");
+                Assert.True(bll.SavaData(later, laterRows, ref msg), msg);
                 // GetDetail with range flag 'I' reads the saved line back by its var_code.
                 Assert.Equal("I001", bll.GetDetail("LJ0001", "I", false).Rows[0]["var_code"].ToString());
 
@@ -271,6 +377,9 @@
                 Assert.False(bll.ApproveSheet("LJ0001", "1001"));
                 Assert.True(bll.GqSheet("LJ0001", "1001"));
                 Assert.Equal("1", bll.GetPApproveFlag("LJ0001"));
+                // Neither the approval nor the suspension of LJ0001 reaches LJ0002.
+                Assert.NotEqual("1", bll.GetPApproveFlag("LJ0002"));
+                Assert.False(bll.GqSheet("LJ0002", "1001"));
                 Assert.False(bll.GqSheet("LJ0001", "1001"));
                 Assert.True(bll.HfSheet("LJ0001", "1001"));
             });
@@ -286,7 +395,13 @@
                 DBHelper.ExecuteSql("insert into t_bd_item_info (item_no, item_name, item_clsno) values ('D1', 'd1', 'K1')");
                 DBHelper.ExecuteSql("insert into t_bd_item_info (item_no, item_name, item_clsno) values ('D2', 'd2', 'K1')");
                 DBHelper.ExecuteSql("insert into t_bd_item_info (item_no, item_name, item_clsno) values ('D3', 'd3', 'K1')");
-                // One sale by S1 per item, all today at branch 0000, for 100, 200 and 300.
+                // Two sales of D1 that the run must leave out: one from yesterday, one at branch
+                // 0001. That branch gets a D1 rate too, so a missing rate can't hide the sale.
+                // Either one would bring 100 on top of D1's own 10.
+                DBHelper.ExecuteSql("insert into t_rm_saleflow (com_no, flow_no, flow_id, branch_no, item_no, sale_money, sell_way, sale_man, oper_date) values (1, 'F2', 1, '0000', 'D1', 1000, 'A', 'S1', @d)", new System.Data.SqlClient.SqlParameter("@d", DateTime.Today.AddDays(-1)));
+                DBHelper.ExecuteSql("insert into t_rm_saleflow (com_no, flow_no, flow_id, branch_no, item_no, sale_money, sell_way, sale_man, oper_date) values (1, 'F3', 1, '0001', 'D1', 1000, 'A', 'S1', @d)", new System.Data.SqlClient.SqlParameter("@d", DateTime.Today));
+                new RMDuductItemBll().AddSet(new t_bd_deduct_item_set { branch_no = "0001", item_no = "D1", item_rate = 10 });
+                // Then one sale by S1 per item, all today at branch 0000, for 100, 200 and 300.
                 DBHelper.ExecuteSql("insert into t_rm_saleflow (com_no, flow_no, flow_id, branch_no, item_no, sale_money, sell_way, sale_man, oper_date) values (1, 'F1', 1, '0000', 'D1', 100, 'A', 'S1', @d)", new System.Data.SqlClient.SqlParameter("@d", DateTime.Today));
                 DBHelper.ExecuteSql("insert into t_rm_saleflow (com_no, flow_no, flow_id, branch_no, item_no, sale_money, sell_way, sale_man, oper_date) values (1, 'F1', 2, '0000', 'D2', 200, 'A', 'S1', @d)", new System.Data.SqlClient.SqlParameter("@d", DateTime.Today));
                 DBHelper.ExecuteSql("insert into t_rm_saleflow (com_no, flow_no, flow_id, branch_no, item_no, sale_money, sell_way, sale_man, oper_date) values (1, 'F1', 3, '0000', 'D3', 300, 'A', 'S1', @d)", new System.Data.SqlClient.SqlParameter("@d", DateTime.Today));
